A sales order header and its lines hold money as double, and nothing on these classes derives one from the other. Every caller that fills in the header sums or a line amount has to do its own double arithmetic, and the result can drift from what the money columns hold.

An order should be able to set both header sums from its lines, and to tell whether its present sums agree with them. A line should be able to give quantity times price. All of this should be exact to four places. Existing properties keep their names, types and behaviour, and balances stay untouched.

The header keeps sumAmount, sumAmountCurrency, balance and balanceCurrency as double, although the notes beside them give the column type as money. The comment above them already admits that sums of many lines can carry binary rounding error. The line class has the same trouble with quantity, which is decimal(18, 2) in its column and double here. Both comments state the hazard, but neither class offers a way round it: these are plain auto-properties, so whoever fills them has to do the arithmetic.

The obvious repair would be to turn the money properties into decimal. I don't want to do that here. The data access code puts balance, balanceCurrency, amount and amountCurrency straight into command parameters, which would still compile, but any code that assigns a double to one of them would stop compiling, and there is probably some in the entry screens. Rounding inside the setters would be quieter but worse, because a caller would then read back something other than what it stored. So the properties stay exactly as they are, and the exact arithmetic goes into methods beside them.

SumLines takes the lines, adds amount and amountCurrency separately in decimal, and writes the two header sums at the end. Each value passes through ToMoney first, which converts the double to decimal and rounds it to four places, the precision of money. The conversion from double to decimal keeps about fifteen significant digits, so a double that was meant to be 0.1 becomes exactly 0.1, and the addition after that is exact. Only the finished total goes back to double, where it is the nearest double to the right answer and not the end of a chain of small errors.

Three lines with an amount of 0.1 show the difference. A caller adding them in double today gets 0.30000000000000004, which is not equal to 0.3. SumLines adds 0.1m three times and stores 0.3. For a single line with quantity 3 and price 1.1, the double product is 3.3000000000000003, while LineAmount returns 3.3. The error is tiny in each case, but it is enough to make an equality check between header and lines fail for no visible reason.

That equality check is worth having on the header itself, so TotalsMatch answers it. It computes the expected sums with SumLines on a scratch SalesOrderInfo, so there is only one summing rule and the order being checked is not altered. Both sides are then compared through ToMoney. A header whose sumAmount was added up in double as 0.30000000000000004 therefore still matches lines worth 0.3, while a header that is off by 0.0001 does not. Both sums have to agree for the answer to be true.

LineAmount first takes quantity to two places and price to four, matching their columns, and then rounds the product to four. The product can have up to six places, so the midpoint rule matters: quantity 0.05 at price 0.005 is 0.00025, and I round that away from zero to 0.0003, where the default banker's rounding would give 0.0002. Away from zero is the usual commercial convention and, as far as I know, how the database rounds to money as well; that is worth checking against the server. The method returns the value and stores nothing, because the class doesn't say whether price is in the order's currency or the base one, and only the caller can decide between amount and amountCurrency.

Balance is the other thing I deliberately leave out. For a fresh order it probably equals the sum, but once something has been settled against it, overwriting it from the lines would lose information. The comment on SumLines says that balances are left alone, so nobody assumes otherwise. The lines come in as a parameter and are not read from dataGrid, since that is a bare DataTable and nothing beside it fixes its column names.

On the edges, an empty set of lines gives zero for both sums, and negative amounts such as returns simply subtract. A NaN, an infinity or a value beyond the range of decimal makes the conversion throw OverflowException. I think that is better than carrying a meaningless total, and since SumLines assigns only after the loop, the header keeps its earlier sums in that case. Code that never calls the new methods sees no difference at all.

Tests should pin the three lines of 0.1 giving exactly 0.3, the two currencies being summed independently, and balance staying put after SumLines. They should also cover an empty list, TotalsMatch accepting a drifted double but rejecting a difference of 0.0001 in either sum, and LineAmount at the 0.00025 midpoint. The two existing comments need a sentence each, so that a reader who meets the warning about rounding also learns which method avoids it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AccModels
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Money columns are held as double, so sums of many lines can carry binary rounding error
-        /// against the money type.
+        /// against the money type. SumLines adds in decimal and avoids this for the two sums.
         /// </summary>
         public double sumAmount { get; set; }// 11:	Sum_Amount	money	Checked
         public double sumAmountCurrency { get; set; }//: 12:	Sum_Amount_Currency	money	Checked
@@ -51,6 +52,34 @@
         public int itemID { get; set; }
         public DataTable dataGrid { get; set; }
         public int voucherID { get; set; }
+
+        /// <summary>
+        /// Sets sumAmount and sumAmountCurrency to the totals of the given lines, added in decimal
+        /// at four places. No lines gives zero. balance and balanceCurrency are left alone.
+        /// </summary>
+        public void SumLines(IEnumerable<SalesOrderDetailInfo> lines)
+        {
+            decimal total = 0m;
+            decimal totalCurrency = 0m;
+            foreach (SalesOrderDetailInfo line in lines)
+            {
+                total += SalesOrderDetailInfo.ToMoney(line.amount);
+                totalCurrency += SalesOrderDetailInfo.ToMoney(line.amountCurrency);
+            }
+            sumAmount = (double)total;
+            sumAmountCurrency = (double)totalCurrency;
+        }
+
+        /// <summary>
+        /// True when both sums equal the totals of the given lines to four places.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<SalesOrderDetailInfo> lines)
+        {
+            SalesOrderInfo expected = new SalesOrderInfo();
+            expected.SumLines(lines);
+            return SalesOrderDetailInfo.ToMoney(sumAmount) == SalesOrderDetailInfo.ToMoney(expected.sumAmount)
+                && SalesOrderDetailInfo.ToMoney(sumAmountCurrency) == SalesOrderDetailInfo.ToMoney(expected.sumAmountCurrency);
+        }
     }
     #endregion
 
@@ -66,12 +95,30 @@
         public string itemName { get; set; }//4:	Item_Name	nvarchar(50)	Unchecked
         /// <summary>
         /// Quantity is decimal(18, 2) in the column but double here, so a value can lose its exact
-        /// two-place form on the way through.
+        /// two-place form on the way through. LineAmount restores the two places before it multiplies.
         /// </summary>
         public double quantity { get; set; }//5:	Quantity	decimal(18, 2)	Unchecked
         public double price { get; set; }//6:	Price	money	Unchecked
         public double amount { get; set; }//7:	Amount	money	Checked
         public double amountCurrency { get; set; }//8:	Amount_Currency	money	Checked
+
+        /// <summary>
+        /// Quantity times price, rounded to four places with halves away from zero. Nothing is
+        /// stored; the caller decides whether the result belongs in amount or amountCurrency.
+        /// </summary>
+        public double LineAmount()
+        {
+            decimal exactQuantity = decimal.Round((decimal)quantity, 2, MidpointRounding.AwayFromZero);
+            return (double)decimal.Round(exactQuantity * ToMoney(price), 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The value as decimal at the four places of the money type.
+        /// </summary>
+        internal static decimal ToMoney(double value)
+        {
+            return decimal.Round((decimal)value, 4, MidpointRounding.AwayFromZero);
+        }
     }
     #endregion
 }
